The load-base choice for a count session is defined three times over: once as the captions of the options, once when the chosen index is turned into a load base, and once for the opposite direction. Adding or reordering an option means changing all three by hand, and a slip gives the user a different load than the text they picked. Give each option a single definition that all three follow. Also, anything bound to LoadBase is never told when the selection changes it; it should be. Captions, order, indices and the fallback to All must stay as they are.

The model offers six ways of loading goods, and the knowledge of what each one means is spread over three hand-written lists. LoadData adds six buttons under keys 0 to 5, the LoadBase getter tests _selectedIndex against the same six numbers one after another, and the LoadBase setter has a switch that goes from each SmJobBase value back to a number. Nothing but a comment asking for the mapping to be kept in step holds these together.

The danger is that a mismatch is silent. Suppose someone swaps the captions under keys 1 and 2 and forgets the getter. The user then picks the nomenclature option, the index becomes 1, and LoadBase still answers ByClassifs. No exception is thrown and no compiler warning appears; the session is simply loaded on the wrong basis. Likewise a seventh caption added without touching the getter would fall through to the last return and quietly load everything.

There is a second gap in the same spot. LoadBase is a public property of a class that implements INotifyPropertyChanged, and its value is derived entirely from the selected index, yet the SelectedIndex setter announces only "SelectedIndex". A view element bound to LoadBase would show its first value for ever. Setting LoadBase itself does not help, because that too goes through SelectedIndex and raises the same single name.

I want one ordered table in which each entry pairs a SmJobBase value with its caption, and the position of the entry is the option key. LoadData walks the table to create the buttons, the getter indexes into it, and the setter searches it. A new option then means one new entry, and a caption can no longer drift away from the base it stands for.

For the entry type I settle on KeyValuePair<SmJobBase, string>. System.Collections.Generic is evidently in play already, since the constructor creates a Dictionary, so no import is needed. A small nested class would give nicer member names than Key and Value, but it would be a dozen lines of ceremony for two fields read in three short places. A comment above the table says what the two halves are.

I considered a Dictionary keyed by SmJobBase as well, and decided against it. The order of the options matters because it is the numbering that SelectedIndex carries, and an array makes that order explicit, whereas a dictionary would need the index stored as a separate value again. Searching six entries linearly on a user's selection costs nothing worth measuring.

The other route would be to attach the base to RadioButtonData, but that is a control type from elsewhere and probably serves other dialogs, so teaching it about SmJobBase would be wrong. For the same reason the table holds only the caption and not ready-made RadioButtonData objects. The table is static and shared, and a button object may well carry state of its own, so each model keeps creating its own buttons exactly as it does today, with the same true and 0 arguments.

The fallbacks need care, because they are deliberate. The getter returns All for -1, which is the state before any selection, and for any index beyond 5. A bounds check against the table length, with the same final return of All, preserves both, and also covers other negative numbers. The setter's default branch selects index 0 for a base that has no option, ByDocsCQ for example. The search therefore returns 0 when it finds nothing, and such a value still reads back as All.

Taking concrete values, with the index at 0 and LoadBase set to OnLine, the present switch assigns 5 and one event goes out, "SelectedIndex", after which the getter returns OnLine. With the table, the search finds OnLine at position 5, the index becomes 5, the getter returns OnLine again, and two events go out: "SelectedIndex" and then "LoadBase".

The second event should be sent only when the derived value really differs. A fresh model has index -1 and already reads as All; moving to 0 changes the index but not the base. So I remember the base before storing the new index and compare afterwards. Going from -1 to 0 raises "SelectedIndex" alone, just as today, and going from 0 to an unknown index such as 7 does the same, since both read as All.

This matters for the one use I know of. The settings dialog creates the model, assigns LoadBase the value All, and later passes LoadBase to OnSelectSettings. That first assignment still moves the index from -1 to 0, sends the same single event, and the value handed on is what it was. A handler that filters on property names is unaffected by the additional name; one that reacts to every event regardless would run once more per real change, which should be harmless but is the one difference a subscriber can observe.

The order of events is worth keeping fixed: "SelectedIndex" first, because existing listeners expect it, and "LoadBase" after it. By then the index is already stored, so a handler for either name reads consistent values. If a "SelectedIndex" handler itself picks another option, the comparison runs against the current base, so the worst outcome is a repeated "LoadBase" event carrying the right value, never a missing one.

Several comments stop being accurate and have to move with the code. The opening description says the constructor fills a fixed six options and speaks of a single notification; the summary over LoadData lists the key mapping by hand; the one on LoadBase asks the reader to keep two places in step. The constructor's remark about -1 should also say that the first choice of 0 leaves LoadBase unannounced. The table gets a warning that position is the key, so new entries belong at the end.

A test should pin the agreement between the three directions: for each of the six bases, set LoadBase, check the expected index from 0 to 5, check that the caption stored under that key is the right one, and read the same base back. Beyond that it should check that -1 and 7 read as All, that ByDocsCQ selects 0, that switching from All to OnLine raises "LoadBase" exactly once after "SelectedIndex", and that the first move from -1 to 0 does not raise it.

@@ -1,9 +1,10 @@
 /*
  * Holds the choice of how goods are loaded for a count session as a list of radio-button options,
- * bound through property change events. The constructor fills six options keyed 0 to 5 and leaves
- * the index at -1. SelectedIndex stores the chosen key. LoadBase translates between that index and
- * SmJobBase in both directions, so setting LoadBase goes through SelectedIndex and its
- * notification. Reading LoadBase before any selection yields All.
+ * bound through property change events. The _loadOptions table defines every option once; its order
+ * gives the keys. The constructor fills the options from it and leaves the index at -1.
+ * SelectedIndex stores the chosen key. LoadBase translates between that index and SmJobBase through
+ * the same table, and a new selection that changes it notifies for both properties. Reading
+ * LoadBase before any selection yields All.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,20 @@
     public class MARKSettingsModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The only definition of the options: the load base and the caption shown for it. The
+        /// position of an entry is its option index, so new entries belong at the end.
+        /// </summary>
+        private static readonly KeyValuePair<SmJobBase, string>[] _loadOptions =
+        {
+            new KeyValuePair<SmJobBase, string>(SmJobBase.All, "Загружать все товары"),
+            new KeyValuePair<SmJobBase, string>(SmJobBase.ByClassifs, "по группам товаров"),
+            new KeyValuePair<SmJobBase, string>(SmJobBase.ByMatrixClassifs, "по номенклатурам"),
+            new KeyValuePair<SmJobBase, string>(SmJobBase.ByInventoryZones, "по зонам инвентаризации"),
+            new KeyValuePair<SmJobBase, string>(SmJobBase.ByPGUnits, "по элементам планограммы"),
+            new KeyValuePair<SmJobBase, string>(SmJobBase.OnLine, "загрузка в ходе работы")
+        };
 
         #region Відомі Datasource
 
@@ -62,9 +77,14 @@
                 // values to All.
                 if(value == _selectedIndex)
                    return;
+                SmJobBase previousBase = this.LoadBase;
                 _selectedIndex = value;
 
                 this.NotifyPropertyChanged("SelectedIndex");
+                // LoadBase is derived from the index, but different indices can read as the same
+                // base: -1, 0 and unknown values are all All.
+                if (this.LoadBase != previousBase)
+                    this.NotifyPropertyChanged("LoadBase");
             }
         }
         
@@ -75,8 +95,8 @@
         public MARKSettingsModel()
         {
             this._optionsList = new Dictionary<int, RadioButtonData>();
-            // -1 means nothing chosen yet, so the first assignment of 0 still notifies, and
-            // LoadBase reads it as All.
+            // -1 means nothing chosen yet, so the first assignment of 0 still notifies for
+            // SelectedIndex. LoadBase reads -1 as All, so that step does not notify for LoadBase.
             this._selectedIndex = -1;
             this.LoadData();
         }
@@ -92,18 +112,28 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Keys must match the index mapping in LoadBase: 0 All, 1 groups, 2 nomenclatures, 3
-        /// zones, 4 planogram, 5 on-line loading.
+        /// Creates one button per entry of _loadOptions, keyed by the position of the entry. The
+        /// table is shared, the buttons belong to this model.
         /// </summary>
         private void LoadData()
         {
-            // All six options are passed true and so are enabled, with no server version check.
-            this.OptionsList.Add(0, new RadioButtonData("Загружать все товары", true, 0));
-            this.OptionsList.Add(1, new RadioButtonData("по группам товаров", true, 0));
-            this.OptionsList.Add(2, new RadioButtonData("по номенклатурам", true, 0));
-            this.OptionsList.Add(3, new RadioButtonData("по зонам инвентаризации", true, 0));
-            this.OptionsList.Add(4, new RadioButtonData("по элементам планограммы", true, 0));
-            this.OptionsList.Add(5, new RadioButtonData("загрузка в ходе работы", true, 0));
+            // All options are passed true and so are enabled, with no server version check.
+            for (int i = 0; i < _loadOptions.Length; i++)
+                this.OptionsList.Add(i, new RadioButtonData(_loadOptions[i].Value, true, 0));
+        }
+
+        /// <summary>
+        /// Option index of a load base. Values with no option here, such as ByDocsCQ, give index 0,
+        /// so they read back as All.
+        /// </summary>
+        private static int FindOptionIndex(SmJobBase loadBase)
+        {
+            for (int i = 0; i < _loadOptions.Length; i++)
+            {
+                if (_loadOptions[i].Key == loadBase)
+                    return i;
+            }
+            return 0;
         }
 
         #endregion
@@ -113,44 +143,23 @@
         #region Model
 
         /// <summary>
-        /// Keep this mapping in step with the options in LoadData. Out-of-range indices and
+        /// Load base of the selected option, looked up in _loadOptions. Out-of-range indices and
         /// unlisted enum values fall back to All or 0.
         /// </summary>
         public SmJobBase LoadBase
         {
             get
             {
-                if (_selectedIndex == 0)
-                    return SmJobBase.All;
-                if (_selectedIndex == 1)
-                    return SmJobBase.ByClassifs;
-                if (_selectedIndex == 2)
-                    return SmJobBase.ByMatrixClassifs;
-                if (_selectedIndex == 3)
-                    return SmJobBase.ByInventoryZones;
-                if (_selectedIndex == 4)
-                    return SmJobBase.ByPGUnits;
-                if (_selectedIndex == 5)
-                    return SmJobBase.OnLine;
-                // Covers -1 before any selection and any index beyond 5.
+                if (_selectedIndex >= 0 && _selectedIndex < _loadOptions.Length)
+                    return _loadOptions[_selectedIndex].Key;
+                // Covers -1 before any selection and any index beyond the table.
                 return SmJobBase.All;
             }
             set
             {
-                switch (value)
-                {
-                    // Each case assigns through SelectedIndex, so setting the base already in
-                    // effect raises no event; for example, OnLine selects 5.
-                    case SmJobBase.All: SelectedIndex = 0; break;
-                    case SmJobBase.ByClassifs: SelectedIndex = 1; break;
-                    case SmJobBase.ByMatrixClassifs: SelectedIndex = 2; break;
-                    case SmJobBase.ByInventoryZones: SelectedIndex = 3; break;
-                    case SmJobBase.ByPGUnits: SelectedIndex = 4; break;
-                    case SmJobBase.OnLine: SelectedIndex = 5; break;
-                    // Values with no option here, such as ByDocsCQ, select index 0, so they read
-                    // back as All.
-                    default: SelectedIndex = 0; break;
-                }
+                // Assigned through SelectedIndex, which raises the events and ignores a repeated
+                // selection; for example, OnLine selects 5.
+                SelectedIndex = FindOptionIndex(value);
             }
         }
 
